The first codec conversation shows a skip hint three seconds after the text appears, but nothing in the conversation's own logic acts on it. A player who has already heard the exchange still has to sit through every line to get control back. Once the hint is visible, pressing a skip key should end the conversation on the spot, the same way it ends after the last line. That means the box and portraits close, the voice blips stop and the pause is lifted. Designers should be able to choose the key or turn skipping off.

Right now Update drives the whole conversation from two chained timers. After timer reaches 1 the text box is enabled and both portraits are shown. After tmr reaches 1 the text is enabled. After tmr reaches 3, Skip_Text is set active. Once tmr passes 1, every frame either starts the Skunk voice coroutine, when currentLine is 6, or starts the Colonel voice coroutine, as long as currentLine is at most endAtLine, unless manager.VoiceOff is set. The conversation closes only when currentLine is greater than endAtLine. At that point the closing block disables the text box, hides both portraits, tries to stop the coroutines and clears HeroBehaviorMGF.OnPause.

The gap is that Skip_Text is only a hint. The tmr>=3 block does nothing but activate it, and nothing in this behaviour reads input to act on it. currentLine probably advances through TextBoxManager one line at a time. So the only way out of the codec is to step through every line.

The least invasive way to skip is to reuse the ending that already exists rather than build a second one. The closing condition is just currentLine greater than endAtLine. If a skip moves currentLine to endAtLine + 1, the rest of Update does the same thing it does at the natural end. This assumes currentLine is a writable field on TextBoxManager, which is probably so since this class already reads it freely alongside endAtLine.

I could instead copy the closing steps into the skip path and return early. That would leave two places that must stay in sync, for example if another portrait is added later. I could also set HeroBehaviorMGF.Codec1On to false. But the natural ending never clears that flag, and other code may rely on it staying set, so a skip should not diverge from a normal finish there either.

The skip check belongs inside the tmr>=3 block, right after Skip_Text is activated. That way the key is accepted exactly when the hint is on screen and not before. It also runs before the line-6 and Colonel branches in the same frame. The Colonel branch is guarded by currentLine <= endAtLine, so once currentLine is endAtLine + 1 it does not start another voiceColonel. The closing block then runs in that same frame.

The Skunk branch tests currentLine == 6 with no bound against endAtLine. It could only fire after a skip if endAtLine were 5. Line 6 is evidently a line of this conversation, so endAtLine is probably at least 6. I will leave that branch alone rather than change its condition.

The voice state needs cleaning up before the jump. The existing StopCoroutine(voiceColonel()) calls pass a fresh enumerator, so they do not actually stop anything that is running. For the skip I will use StopAllCoroutines on this behaviour, which really does halt any pending voice coroutine. I will also pause voiceSource and reset count and timerVoice to 0. Finally I will set manager.VoiceOn to false and manager.VoiceOff to true, mirroring what Update already does when count reaches the end of a line. Otherwise a half-finished blip run would leave count partway through a line, and the manager would still believe a voice is playing.

Two public fields make this an option. A bool, allowSkip, defaults to true. A KeyCode, skipKey, defaults to Escape. I chose Escape over Return or Space because the text box probably uses one of those to advance lines, and sharing the key would make a single press both advance and skip. The check also requires currentLine <= endAtLine. Once the codec has ended, the tmr>=3 block keeps running every frame because Codec1On stays set, and a stray press should not keep rewriting currentLine. The file header and the comment on the chained delays both describe what happens at 3 s, so both need a sentence saying the skip key is accepted from then on.

Take an example with endAtLine 10, currentLine 3 and tmr at 4, where the player presses Escape. Under the present lines, Skip_Text is shown, the Colonel branch starts voiceColonel, and the conversation carries on to line 10 as normal. Under the new lines, SkipCodec stops the coroutines, pauses the source, zeroes count and timerVoice and sets currentLine to 11. The Colonel branch is then skipped because 11 > 10, and the closing block disables the box, hides both portraits and clears OnPause in that frame. With the same state but tmr at 2.5, Skip_Text is not yet active and the press is ignored under both versions. With allowSkip false, nothing changes from today.

The test harness adds this component directly with AddComponent and wires it. The new fields have initializers, so that path still gets a working component. Input.GetKeyDown returns false without a key press, so existing behaviour under test is unchanged. A test worth adding would confirm two things. Calling the skip path with currentLine below endAtLine should leave currentLine at endAtLine + 1, count at 0, VoiceOn false and VoiceOff true. After the next Update, OnPause should be false. A second case should check that with allowSkip false, or before tmr reaches 3, currentLine is left untouched.

@@ -4,7 +4,9 @@
  * second before showing the text and the current speaker's talking animation and voice. Each frame
  * while a line is voiced, Update starts a coroutine that steps count through the current line's
  * characters and plays a blip for each non-space one. When currentLine passes endAtLine, the box
- * and portraits are hidden and HeroBehaviorMGF.OnPause is cleared.
+ * and portraits are hidden and HeroBehaviorMGF.OnPause is cleared. Once the skip hint is shown,
+ * pressing skipKey (when allowSkip is set) stops the voice and moves currentLine past endAtLine,
+ * so the same closing step runs at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 	 
 	public char[] wordsLine;
 
+	//skip
+	/// <summary>
+	/// When allowSkip is set, pressing skipKey while the skip hint is shown ends the conversation
+	/// as if the last line had been read.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+
 	//method
 	void Start () 
 	{
@@ -70,7 +80,7 @@
 			timer+=Time.deltaTime;
 
 			// timer and tmr are chained delays: after timer reaches 1 s the box opens, then tmr
-			// shows the text at 1 s and the skip hint at 3 s.
+			// shows the text at 1 s and the skip hint at 3 s; from then on skipKey ends the codec.
 			if(timer>=1)
 			{
 				manager.isActiveTextBox = true;
@@ -91,6 +101,13 @@
 					if(tmr>=3)
 					{
 						Skip_Text.SetActive(true);
+
+						// Skipping only moves currentLine past endAtLine; the closing block below
+						// then hides the box and portraits in this same frame.
+						if(allowSkip && manager.currentLine<=manager.endAtLine && Input.GetKeyDown(skipKey))
+						{
+							SkipCodec();
+						}
 					}
 
 
@@ -158,6 +175,22 @@
 		}
 	}
 	/// <summary>
+	/// Ends the conversation early: stops any running voice coroutine, pauses the source, resets
+	/// the voice counters and marks the voice as finished, then moves currentLine past endAtLine.
+	/// </summary>
+	void SkipCodec()
+	{
+		StopAllCoroutines();
+		voiceSource.Pause();
+
+		count = 0;
+		timerVoice = 0;
+		manager.VoiceOn = false;
+		manager.VoiceOff = true;
+
+		manager.currentLine = manager.endAtLine + 1;
+	}
+	/// <summary>
 	/// Each call does a single step before its yield. It adds this frame's deltaTime to timerVoice
 	/// and moves count on once more than 0.05 s has built up. It then plays voice_sampleC unless
 	/// count is past the end or on a space, in which case it pauses the source.
